On the achievement screen, the info window with title, description and progress can only be reached by putting the mouse over a tile. A player using the keyboard cannot read any achievement, and reading them all means aiming at each tile in turn. Let the left and right arrow keys step through the tiles in the order the layout lists them, wrapping at both ends, with the same highlight and info window that hovering gives. A resting cursor must not take the highlight back; moving the mouse should. Mouse behaviour otherwise stays as it is.

The only route to an achievement's details today is MouseMove. It asks each tile whether the cursor is on it with HitTestWithAlpha, and on a hit it calls ShowInfo and then switches the highlight. The keys read at the end of Update are only the ones under ConsVariable.AllowCheats, such as Return, and they have nothing to do with choosing a tile. So a player without a mouse in hand sees the art and nothing else.

What I want is a second way to reach the same state, not a second kind of state. ShowInfo already takes an item name and a point, so it is reusable as it stands. The highlight switch is not: it sits inside the hit-test loop, written twice, once for unlocked tiles with their glow overlay and once for locked tiles with the base sprite. I move it into one method, HighlightTile, that both the mouse and the keys call, so the two inputs cannot drift apart over which overlay is left showing.

Apart from the SetVisible (true) call that only the unlocked branch makes, the two branches differ in only two respects: which sprite becomes _hoveredSprite, and whether _isGlowHover is true. Picking the sprite from the unlock state covers both. The one extra thing the merged form does is call SetVisible (true) on a locked base tile, which is made visible when it is created and is meant to stay so, hence nothing changes on screen. I keep the existing order, showing the new sprite before hiding the old overlay, so that mouse hovering gives exactly what it gives now.

The keys need an order, and the dictionaries are the wrong place to take it from. Their enumeration order is not something to promise to a player, and it follows the achievement data, not the screen. CheckSpriteAssignments runs once per layout node that the position, background, info and button checks leave over, and its non-hover branch accepts one tile per achievement, so recording the name there gives the layout order for free. If the layout file groups all locked art apart from all default art, the stepping order follows that grouping; that is worth checking against the real file. Sorting by position would avoid it, but tiles of uneven height make rows hard to tell apart, so I prefer the order the layout author controls.

ShowInfo also wants a point, which for the mouse is the cursor. For a key press I pass the centre of the tile, converted to the bottom-left origin that the cursor coordinates probably use. Assuming SCREEN_HEIGHT is 768, a node at x 600, y 100, width 120 and height 80 gives the point 660, 628. An achievement with a fixed window position probably ignores the point altogether, so the centre matters only for the others.

The awkward part is the resting mouse. The comment in MouseMove about the fade not restarting every frame implies that the handler is called each frame even when the cursor is still. If I did nothing, a key press would highlight a tile and the next frame's call, finding the cursor elsewhere, would undo it. So I remember the last cursor coordinates and, while the keys are in charge, return early when x and y are both unchanged. The back button still gets its MouseMove call first, so its own hover state is unaffected.

Any real movement gives control back at once. The flag is cleared and the handler carries on as it does today: if the cursor is on the tile the keys chose, the existing early return leaves it alone; if it is on another tile, the highlight and window move there. Exact float comparison is right here, because I am asking whether the same value arrived again, not whether two computed positions are close.

Take three tiles in the layout order bomb, rope, crown, with the cursor on empty background. Under the present lines, pressing the right arrow does nothing, and no number of presses brings up a window. Under the new lines the index starts at -1, so the first right press gives (-1 + 1 + 3) % 3, which is 0, and bomb is shown; two more presses reach crown, and a fourth gives (2 + 1 + 3) % 3, which is 0 again.

Left needs one special case. From -1 the same formula would give (-1 - 1 + 3) % 3, which is 1, so a first left press would land on rope. I send it to the last tile instead, index 2, which mirrors right starting at the first. From index 0 the formula already gives 2, so wrapping needs nothing more. HighlightTile records the index for mouse hovers too, so after hovering rope, a right press goes on to crown and does not start over.

Two small counts need care. With no tiles the remainder would divide by zero, so stepping does nothing. With one tile already highlighted, a step lands on the same tile, and showing then hiding the same glow overlay would leave it invisible; stepping returns early there as well, which also avoids replaying the fade for no reason. If that single tile is not highlighted, the step shows it normally.

I read the keys with GetKeyUp, as the code beside it does, and outside the cheat check, since this is for every player. Placing the reading after UpdateDescriptionAlpha means the new fade starts from zero and gets its first delta on the following frame. I leave up and down alone: they only make sense with a notion of rows, which the list of tiles does not carry. The achievements scene sets this class up by its name, AchievementRoom, and neither that name nor the signatures of the public mouse handlers change.

A test should pin the first right and first left press, the wrap at both ends, and the hand-over between inputs: a repeated MouseMove with identical coordinates keeps the key-chosen tile, while one with a different x or y gives the highlight back to the cursor. It should also step from an unlocked tile to a locked one and check that the glow is hidden while both base tiles remain visible, and cover the single-tile case so that its overlay survives repeated presses.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the achievement screen from the layout file: each tile shows its unlocked or locked art,
-/// and hovering a tile fades in an info window with title, description and progress.
+/// and hovering a tile, or stepping to it with the left and right arrow keys, fades in an info
+/// window with title, description and progress.
 /// </summary>
 internal class AchievementRoom : MonoBehaviour, InputHandler
 {
@@ -28,11 +29,20 @@
 	
     private Dictionary<string, Sprite> _hoverAchievementSprites = new Dictionary<string, Sprite>();
     /// <summary>
-    /// Sprite under the cursor last frame. When _isGlowHover is true it is a hover overlay that has
+    /// Sprite highlighted by the cursor or the arrow keys. When _isGlowHover is true it is a hover overlay that has
     /// to be hidden on leave; otherwise it is the base tile, which stays visible.
     /// </summary>
     private Sprite _hoveredSprite;
     private bool _isGlowHover;
+    /// <summary>
+    /// Item names of the tiles in layout order, which is the order the arrow keys step through.
+    /// </summary>
+    private List<string> _tileOrder = new List<string>();
+    private Dictionary<string, Vector2> _tileCentres = new Dictionary<string, Vector2>();
+    private int _tileIndex = -1; // last highlighted tile in _tileOrder, -1 before the first one
+    private bool _browsingByKey;
+    private float _lastMouseX;
+    private float _lastMouseY;
 	
     private Dictionary<string, string> _achievementProgressString = new Dictionary<string, string>();
 	
@@ -307,6 +317,9 @@
             // Add throws if two non-hover nodes resolve to the same achievement, so each
             // achievement must end up with exactly one visible tile sprite.
             _achievementSprites.Add (achievementName, item);
+            _tileOrder.Add (achievementName);
+            // Bottom-left origin, like the cursor position that ShowInfo gets from the mouse.
+            _tileCentres.Add (achievementName, new Vector2 (det._x + det._width / 2, ConsVariable.SCREEN_HEIGHT - (det._y + det._height / 2)));
         }
         
         item.GetGameObject().transform.parent = _backgroundGroup.transform;
@@ -330,6 +343,14 @@
     public void MouseMove (float x, float y)
     {
         _backButton.MouseMove(x,y);
+        // A resting cursor must not take the highlight back from the arrow keys.
+        if (_browsingByKey && x == _lastMouseX && y == _lastMouseY)
+        {
+            return;
+        }
+        _browsingByKey = false;
+        _lastMouseX = x;
+        _lastMouseY = y;
         // While the cursor stays on the same tile nothing changes, which keeps the fade from
         // restarting every frame.
         if (_hoveredSprite != null && _hoveredSprite.HitTestWithAlpha (x, y, .1f))
@@ -343,27 +364,7 @@
             if (_achievementSprites [name].HitTestWithAlpha (x, y, .1f))
             {
                 ShowInfo (name, x, y);
-                if (_unlockedAchievements [name])
-                {
-                    _hoverAchievementSprites[name].SetVisible (true);
-                    // Only a hover overlay is hidden when switching tiles; base tiles must stay
-                    // visible.
-                    if (_hoveredSprite != null && _isGlowHover)
-                    {
-                        _hoveredSprite.SetVisible (false);
-                    }
-                    _hoveredSprite = _hoverAchievementSprites[name];
-                    _isGlowHover = true;
-                }
-                else
-                {
-                    if (_hoveredSprite != null && _isGlowHover)
-                    {
-                        _hoveredSprite.SetVisible (false);
-                    }
-                    _hoveredSprite = _achievementSprites [name];
-                    _isGlowHover = false;
-                }
+                HighlightTile (name);
                 return;
             }
         }
@@ -376,6 +377,43 @@
             _hoveredSprite = null;
         }
         HideInfo ();
+    }
+	
+    /// <summary>
+    /// Moves the highlight to a tile: the hover overlay if it is unlocked, the base tile if not.
+    /// </summary>
+    private void HighlightTile (string name)
+    {
+        bool unlocked = _unlockedAchievements [name];
+        Sprite tile = unlocked ? _hoverAchievementSprites [name] : _achievementSprites [name];
+        tile.SetVisible (true);
+        // Only a hover overlay is hidden when switching tiles; base tiles must stay visible.
+        if (_hoveredSprite != null && _isGlowHover)
+        {
+            _hoveredSprite.SetVisible (false);
+        }
+        _hoveredSprite = tile;
+        _isGlowHover = unlocked;
+        _tileIndex = _tileOrder.IndexOf (name);
+    }
+	
+    /// <summary>
+    /// Steps the highlight one tile forward (1) or back (-1) in layout order, wrapping at the ends.
+    /// </summary>
+    private void StepTile (int step)
+    {
+        int count = _tileOrder.Count;
+        // A single tile that is already highlighted has nowhere to step to.
+        if (count == 0 || (count == 1 && _hoveredSprite != null))
+        {
+            return;
+        }
+        // The first step back starts at the last tile, the first step forward at the first.
+        int next = _tileIndex < 0 && step < 0 ? count - 1 : (_tileIndex + step + count) % count;
+        string name = _tileOrder [next];
+        _browsingByKey = true;
+        ShowInfo (name, _tileCentres [name].x, _tileCentres [name].y);
+        HighlightTile (name);
     }
 	
     public bool MouseUp (float x, float y)
@@ -514,6 +552,12 @@
 		
         UpdateDescriptionAlpha (Time.deltaTime);
 		
+        if (Input.GetKeyUp (KeyCode.RightArrow)) {
+            StepTile (1);
+        } else if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+            StepTile (-1);
+        }
+		
         if (ConsVariable.AllowCheats) {
             if (Input.GetKeyUp (KeyCode.Return)) {
                 Vector2 tempPos = _infoSprite.GetPosition(false);
